When a vegetable succeeds, its turn starts together with its move to the center, and the food is handed to the frying pan as soon as the 0.3-second turn ends. With a slow move time the dish empties itself before it reaches the pan, and it leaves at once. Designers need a per-vegetable setting that makes the turn wait for arrival, and another that keeps the dish turned at the center for a chosen time before it leaves. If the vegetable is sent back to base during that wait, it should straighten and go home. Existing vegetables must behave as they do now.

SuccessAction starts the move to the center and then calls OnDishRotate straight away, so two tweens run side by side. The comment there says it outright: SetFood waits only for the 0.3-second turn. The move takes half of moveSpeed, so nothing ties the moment the food changes hands to the moment the dish is over the pan. SetFood then finishes by calling GetOut directly, which turns the dish back and sends it to endPosition with no pause.

Whether this looks right depends on moveSpeed alone. With moveSpeed at 0.4 the move lasts 0.2 seconds, the dish is at the center before the turn ends, and all is well. With moveSpeed at 2 the move lasts one second, yet SetFood runs at about 0.3 seconds. The pan gets its message and the success foods appear while the dish is still on its way, and GetOut starts its move to endPosition then too, so the dish probably never reaches the center. The break-even value is 0.6, and nothing in the inspector warns a designer about it.

I want an option and not a new fixed order, because scenes with a quick move may well be tuned around the overlap. A bool named turnOnArrival, false by default, keeps the present sequence for every vegetable that does not ask for the other one. A float named leaveDelay, zero by default, covers the second half of the need: once the dish really stops at the center, leaving in the same instant looks abrupt. Both are public fields, like the other inspector settings, but with initial values, and components already saved in scenes should pick up those defaults.

For the waiting turn I prefer the move's own oncomplete callback to a timer of half moveSpeed. The file already chains steps that way, from the turn to SetFood and from the return to CompleteGotoBasePosition, and a callback cannot drift away from the tween it follows. I do not hang the callback on GotoTargetPosition, because that method takes any position, and a caller using it for some other spot would suddenly get a turn and a handover. A separate GotoCenterAndTurn switches the collider off, makes the same eased move to centerPosition, and names OnDishRotate as its completion. SuccessAction picks it when turnOnArrival is set and otherwise goes on exactly as before.

For the pause, SetFood schedules GetOut with Invoke when leaveDelay is above zero. At zero or below it calls GetOut directly, and that branch matters: Invoke with a zero delay would push the departure to a later frame, a small change for vegetables that never asked for a pause. Hiding the food, messaging the pan and showing the two success foods all stay ahead of the wait, so the delay only affects how long the dish lingers.

The pause opens one new hole. If GotoBasePosition is called while GetOut is pending, the dish starts home and is then dragged off to endPosition when the timer fires. Cancelling the timer alone is not enough, since GetOut is also what turns the dish back, and it would arrive at base still tilted by 0.2 of a turn. So the turn back moves into its own TurnBack method, which GetOut calls before its move and GotoBasePosition calls after cancelling a pending departure. With no departure pending, GotoBasePosition does just what it does today.

A return requested during the move to the center under turnOnArrival should be safe as well: iTween drops a running move when another move starts on the same object, so the turn should never be triggered. That rests on the library's conflict handling and deserves a check in play mode. A return requested during the 0.3-second turn itself keeps its present weakness, because the turn still completes into SetFood; I leave that alone, as it is not part of this need.

With moveSpeed at 2, turnOnArrival set and leaveDelay at 0.5, the dish reaches the center at about one second, finishes turning and hands over at about 1.3, and starts leaving at about 1.8. With the same moveSpeed and both settings untouched, handover and departure still come at about 0.3. Two comments need attention: the one in OnDishRotate that credits GetOut with undoing the turn should name TurnBack, and the header should mention the two settings.

A play-mode test should pin the default order first, with the food hidden and the departure begun as the turn ends. It should then check that with turnOnArrival the food stays active until the dish is at centerPosition, that leaveDelay holds the dish there, and that a GotoBasePosition call during the hold brings it home with its starting rotation and its collider on.

@@ -3,6 +3,9 @@
  * When the turn ends it hides its food, sends its ID to the frying pan, shows two success foods,
  * then turns back and leaves for its end position. GotoBasePosition returns it with its collider
  * off until it arrives.
+ * turnOnArrival makes the turn wait until the center is reached, and leaveDelay keeps the dish
+ * turned there for a while before it leaves. GotoBasePosition during that wait cancels the
+ * departure and turns the dish back on its way home.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 	public Transform endPosition;
 	public int id;
 	public GameObject[] successEnableFood;
+	// When set, the turn starts only once the center is reached. When clear, the turn and the
+	// move start together, so a moveSpeed above 0.6 hands the food over before arrival.
+	public bool turnOnArrival = false;
+	// Seconds the dish stays turned after handing its food over. Zero or less leaves at once.
+	public float leaveDelay = 0f;
 	
 	public virtual void  Start (){
 		
@@ -31,6 +39,12 @@
 	}
 
 	public virtual void  GotoBasePosition (){
+		// A departure still waiting on leaveDelay would drag the vegetable off to its end
+		// position. GetOut would also have undone the turn, so that has to happen here instead.
+		if(IsInvoking("GetOut")){
+			CancelInvoke("GetOut");
+			TurnBack();
+		}
 		SetCollider(false);
 		iTween.MoveTo(gameObject, iTween.Hash("position", basePosition.position, "time", moveSpeed, "oncomplete", "CompleteGotoBasePosition", "oncompletetarget", gameObject));
 	}
@@ -39,7 +53,18 @@
 		SetCollider(true);
 	}
 	
+	// Same move as GotoTargetPosition, but its end starts the turn. It is kept apart so that
+	// moving to any other target does not hand the food over.
+	public virtual void  GotoCenterAndTurn (){
+		SetCollider(false);
+		iTween.MoveTo(gameObject, iTween.Hash("position", centerPosition.position, "time", moveSpeed * 0.5f, "easeType", iTween.EaseType.easeInOutSine, "oncomplete", "OnDishRotate", "oncompletetarget", gameObject));
+	}
+	
 	public virtual void  SuccessAction (){
+		if(turnOnArrival){
+			GotoCenterAndTurn();
+			return;
+		}
 		GotoTargetPosition(centerPosition.position);
 		// The turn and the move start together, and SetFood waits only for the 0.3-second turn.
 		OnDishRotate();
@@ -51,7 +76,7 @@
 	}
 	
 	public virtual void  OnDishRotate (){
-		// iTween RotateBy counts in full turns, so 0.2 is 72 degrees about y. GetOut undoes it
+		// iTween RotateBy counts in full turns, so 0.2 is 72 degrees about y. TurnBack undoes it
 		// with -0.2.
 		iTween.RotateBy(gameObject, iTween.Hash("y", 0.2f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutSine, "oncomplete", "SetFood", "oncompletetarget", gameObject));
 		
@@ -63,11 +88,18 @@
 		// Only the first two entries are shown, so successEnableFood needs at least two.
 		successEnableFood[0].SetActive(true);
 		successEnableFood[1].SetActive(true);
-		GetOut();
+		// Invoke would put the departure off to a later frame even with no delay, so it is
+		// used only when there is something to wait for.
+		if(leaveDelay > 0f) Invoke("GetOut", leaveDelay);
+		else GetOut();
+	}
+	
+	public virtual void  TurnBack (){
+		iTween.RotateBy(gameObject, iTween.Hash("y", -0.2f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutSine));
 	}
 	
 	public virtual void  GetOut (){
-		iTween.RotateBy(gameObject, iTween.Hash("y", -0.2f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutSine));
+		TurnBack();
 		// This move takes a fixed one second, regardless of moveSpeed.
 		iTween.MoveTo(gameObject, iTween.Hash("position", endPosition.position, "time", 1f, "easeType", iTween.EaseType.easeInOutSine));
 	}
